The enemy shooting script takes a fixed amount of player health every frame the shot connects: 0.05 for riflemen and gunners, 0.10 for the jeep and the transport helicopter. These amounts are literals, so a designer cannot tune an enemy from the inspector. Because the drain is per frame, the difficulty also changes with the frame rate: a slow machine takes half the damage per second, and a fast one takes double. We want the soldier and vehicle damage to be settable per enemy. We also want an opt-in mode that keeps damage per second steady at any frame rate. The defaults must behave exactly as today.

Right now `moveRay` runs once from `Start` and then once every frame from `Update`. When the enemy's `wayPoints1` says the player is in range and the ray from 1.5 units above the enemy hits the player's own collider, the branch for the enemy's name sends `CalculatePlayerHealth` to the GameManager. Riflers and Gunners send 0.05f. The Jeep and Model_Helicopters_Transport send 0.10f. Each of the four branches has its own copy of the `GameObject.Find("GameManager").SendMessage(...)` line with its number written in.

That gives two separate problems. The first is that the numbers cannot be tuned. Scenes build enemies with `AddComponent<active>()` and then set `bullet_spark` and `bulletSound` on the result. A designer can already adjust `layerMask` and `speed` the same way, and also in the inspector, but not the damage. To make one level's riflemen tougher or weaker, you have to change the source, and that change hits every rifler in every level.

The second problem is already stated in the comment above the Rifler damage line. Damage is per frame, and "at 60 fps a rifleman takes 3 health a second." That is only true at 60 fps. At 30 fps the rifleman does 0.05 × 30 = 1.5 a second. At 120 fps it does 0.05 × 120 = 6 a second. A jeep does 6 a second at 60 fps, 3 at 30 and 12 at 120. So how hard the game is depends on the hardware and on vsync.

I want to solve both with one small set of public fields next to `layerMask` and `speed`. These are `soldierDamage` (default 0.05f) and `vehicleDamage` (default 0.10f), plus `frameRateIndependentDamage` (default false) and `referenceFrameRate` (default 60.0f). Components made with `AddComponent` get the field initialisers, so a scene that sets only the spark and sound still gets 0.05 and 0.10 applied per frame, exactly as it does now. The frame-rate mode is opt-in. Players tuned against the current feel will see no difference unless someone enables it.

I split the damage by soldier and vehicle rather than giving each of the four names its own field. The code already groups them that way: the two soldier branches use one number and the two vehicle branches use another. The existing comment describes the damage the same way. One component belongs to one enemy, so in practice only one of the two fields matters for any given object. That is still clearer than a single field whose default would have to depend on the object's name. I considered a single `damage` field with a negative "use the type default" sentinel, but that hides the real defaults and makes the inspector value misleading. Two plain fields with the real numbers are easier to read.

For the frame-rate mode I treat the configured amount as "damage per frame at `referenceFrameRate`". Each frame the amount is scaled by `Time.deltaTime * referenceFrameRate`. At exactly 60 fps, `deltaTime` is 1/60 and the factor is 1, so the per-frame amount and the 3-per-second figure in the comment still hold. At 30 fps a soldier's hit becomes 0.05 × (1/30) × 60 = 0.1 per frame, which is 3 a second. At 120 fps it becomes 0.025 per frame, again 3 a second. A jeep at 30 fps becomes 0.2 per frame, which is 6 a second, the same as it does at 60 today. Because the factor is expressed this way, designers can keep thinking in the numbers they already know. The alternative is a "damage per second" field, which would force new units on everyone and would not match the existing 0.05 and 0.10 anywhere.

The other way the code itself hints at is to use the `isFire`/`firing()` mechanism. That means dealing damage once per shot instead of every frame, since the coroutine already paces one shot every 0.2 seconds. I am not doing that. Only Rifler and Gunner start that coroutine. The Jeep and helicopter never do, so they would stop doing damage altogether. It would also change the damage model for everyone by default, which is far more than the task asks for.

The scaling and the send belong in one small private helper, `damagePlayer(float amount)`, placed after `moveRay`. The four branches then call it with `soldierDamage` or `vehicleDamage` in place of their copied `SendMessage` lines. That keeps the scaling in one place, so a fifth enemy type added later cannot forget it. The helper sends exactly what the branches send today: the same message name to the same object with a float. So the GameManager's `CalculatePlayerHealth` receives the same type, and with defaults it receives the same values.

One edge case is `referenceFrameRate` set to zero or a negative number. Then the factor is zero or negative, and damage would vanish or even heal the player. The helper therefore scales only when the mode is on and `referenceFrameRate` is greater than zero. Otherwise it sends the configured amount unchanged, the same as the per-frame behaviour. A negative `soldierDamage` or `vehicleDamage` is the designer's own choice, and I pass it through just as a literal would be passed today.

Another edge case is the first call from `Start`. `Time.deltaTime` is defined there, and if the player happens to be in range on that first frame, the scaled amount is simply that frame's share. That matches what `Update` would do a moment later. `moveRay` already runs in both places, and that stays as it is.

The order inside each branch stays as it is. For the Rifler, the animation and spark rate are set first, then the firing coroutine is started if it is idle, and the damage comes last. For the Gunner, the coroutine comes before the animation, and the damage still comes after the spark rate. The Jeep keeps its `Debug.Log("Jeep")` before the damage, and the helicopter keeps damage before the spark rate. The out-of-range branch, which only picks walk or run animations and zeroes the spark emission, is not touched. The comment there about the emission rate being replaced with 0 stays true.

Some comments have to follow the change. The class summary says the script "drains player health every frame". That is still true, but it should mention that the amounts are configurable and that the drain can be frame-rate independent. The Rifler comment gives 0.05 and 0.10 as fixed literals. It should name the fields and their defaults and say that the 3-a-second figure holds at any frame rate only when the mode is on. The new fields get a short comment on which enemy names count as soldiers and which as vehicles, since that split is decided by `gameObject.name` further down.

A test should pin down a few things. With a freshly added component, `soldierDamage` is 0.05f, `vehicleDamage` is 0.10f and the mode is off. In that state a Rifler in range and in line of sight sends 0.05f every frame, and a Jeep sends 0.10f, unchanged from today. With the mode on and a frame time of 1/30, a Rifler sends 0.1 and a Jeep 0.2. With a frame time of 1/120, they send 0.025 and 0.05. Setting `referenceFrameRate` to 0 with the mode on should give the plain configured amount. Changing `soldierDamage` on one Gunner should change only that Gunner's damage.

Nothing public is renamed or removed. `bullet_spark`, `bulletSound`, `layerMask`, `speed` and `isRayhit` keep their names and defaults, so existing scene setup code compiles and behaves the same. The only difference a caller can notice is the four new inspector fields, and with their defaults, the behaviour is identical frame for frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Enemy shooting. When its wayPoints1 reports the player in range and a ray reaches the player, it
-/// fires and drains player health every frame.
+/// fires and drains player health every frame. The amount drained is set per enemy with
+/// soldierDamage or vehicleDamage and can be made independent of the frame rate.
 /// </summary>
 public class active : MonoBehaviour {
 GameObject myPlayer;
@@ -15,6 +16,15 @@
 bool isFire;
 	public int layerMask = 1;
 	public float speed = 50.0f;
+	// Health taken from the player each frame the shot connects. Soldiers (Rifler, Gunner) use
+	// soldierDamage and vehicles (Jeep, Model_Helicopters_Transport) use vehicleDamage.
+	public float soldierDamage = 0.05f;
+	public float vehicleDamage = 0.10f;
+	// When true the amounts above count as damage per frame at referenceFrameRate and are scaled
+	// by the real frame time, so the damage per second stays the same at any frame rate.
+	// Off by default, which keeps the plain per-frame damage.
+	public bool frameRateIndependentDamage = false;
+	public float referenceFrameRate = 60.0f;
 	
 
 	 void Start()
@@ -61,9 +71,11 @@
                         StartCoroutine(firing());
                         isFire = !isFire;
                     }
-                    // Damage is per frame: 0.05 for soldiers and 0.10 for vehicles. At 60 fps a
-                    // rifleman takes 3 health a second.
-                    GameObject.Find("GameManager").SendMessage("CalculatePlayerHealth", 0.05f); // decrease health of player
+                    // Damage is per frame: soldierDamage (0.05 by default) for soldiers and
+                    // vehicleDamage (0.10 by default) for vehicles. At 60 fps a rifleman takes 3
+                    // health a second; with frameRateIndependentDamage on, that rate holds at any
+                    // frame rate.
+                    damagePlayer(soldierDamage); // decrease health of player
                 }
                 else if (gameObject.name == "Gunner")
                 {
@@ -74,17 +86,17 @@
                     }
                     GetComponent<Animation>().Play("MG_Fire_walk");
                     bullet_spark.emissionRate = 5;//keep fire low
-                    GameObject.Find("GameManager").SendMessage("CalculatePlayerHealth", 0.05f); // decrease health of player
+                    damagePlayer(soldierDamage); // decrease health of player
                 }
                 else if (gameObject.name == "Jeep")
                 {
                     Debug.Log("Jeep");
-                    GameObject.Find("GameManager").SendMessage("CalculatePlayerHealth", 0.10f); // decrease health of player
+                    damagePlayer(vehicleDamage); // decrease health of player
                     bullet_spark.emissionRate = 5;//keep fire low
                 }
                 else if (gameObject.name == "Model_Helicopters_Transport")
                 {
-                    GameObject.Find("GameManager").SendMessage("CalculatePlayerHealth", 0.10f); // decrease health of player
+                    damagePlayer(vehicleDamage); // decrease health of player
                     bullet_spark.emissionRate = 5;//keep fire low
                 }
             }
@@ -130,6 +142,19 @@
 
     }//moveRay
 
+    // Sends one frame's damage to the GameManager. With frameRateIndependentDamage on, the amount
+    // is scaled so that it equals the configured value at referenceFrameRate and keeps the same
+    // damage per second at other frame rates. A referenceFrameRate of zero or less leaves the
+    // amount unscaled.
+    void damagePlayer(float amount)
+    {
+        if (frameRateIndependentDamage && referenceFrameRate > 0)
+        {
+            amount *= Time.deltaTime * referenceFrameRate;
+        }
+        GameObject.Find("GameManager").SendMessage("CalculatePlayerHealth", amount); // decrease health of player
+    }//damagePlayer
+
 
     IEnumerator firing()
     {
